A supplier's home page is kept only as raw text. Any caller that wants to link to it has to check for null, trim it, parse it and make sure it really is a web address. Each caller ends up doing that slightly differently, or skips the check and fails on values like "www.example.com".

The supplier record should offer its home page as a ready, parsed web address. It should give nothing when the stored text is missing, blank, not an absolute address, or not http or https. The stored text itself must stay exactly as it is assigned today.

Today `HomePage` is a plain string property backed by `homePage`, and its setter stores whatever it is given. The comment on the field says outright that it is not parsed or checked as a web address. The property's own summary pushes the burden onto callers: they "must handle both" null and arbitrary text before using it as an address. This is the one text field that separates a supplier from the customer record, and it is also the one most likely to be used as a link. Yet the record gives no help in turning it into one, so every consumer has to repeat the same null check, trim and parse.

I don't want to start validating in the setter. The header states that no validation runs anywhere and that malformed values are kept exactly as assigned. This object is also probably filled by the persistence layer, which reads fields by index. Rejecting or rewriting values on assignment would change what gets stored and could break loading of existing rows that hold odd text. So the raw string stays the source of truth and stays untouched.

Instead I want a read-only, derived view: a `HomePageUri` property of type `Uri` that parses on demand. It reads through `this.HomePage` rather than the field, so a derived type that overrides `HomePage` is honoured. I make it virtual as well, because the `SupplierID` comment says every property here is virtual and I want that to stay true. It has no backing field, so it adds nothing to the stored shape of the record. The enhancement layer works on fields, so it should probably ignore the new property, though that is worth checking.

The parsing is deliberately strict. The text is trimmed, then `Uri.TryCreate` is called with `UriKind.Absolute`. The result is accepted only when its scheme equals `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A home page is a web address, so I don't want a `mailto:` or `file:` value to come back as a usable link. On some runtimes a rooted path such as "/index.html" parses as an absolute file URI, and the scheme check rejects that too. `Uri.Scheme` is normalised to lower case, so "HTTP://EXAMPLE.COM" still passes.

I considered guessing a scheme for bare host names by prefixing "http://". I am leaving that out. It would turn values like "example.com:8080", which may parse as an unknown scheme, into surprising results. It would also make the property invent data that was never stored. A caller that wants such a fallback can still read the raw `HomePage`.

Some examples of what the new property gives. With `HomePage` set to "http://www.example.com/", `HomePage` returns that string today and still does, and `HomePageUri` returns a `Uri` whose `Host` is "www.example.com". With "  https://example.com/shop  ", the trimmed text parses and a `Uri` comes back, while `HomePage` keeps its surrounding spaces. With "www.example.com", `TryCreate` fails as an absolute address and `HomePageUri` is null. Null, empty and all-blank text also give null, the last because trimming leaves an empty string that does not parse.

Beyond the new property, I need `using System;` at the top of the file, since it has no imports yet and I would rather not fully qualify `Uri` everywhere. Three comments also become misleading and need mending. The header should mention the parsed view. The field comment must no longer claim the text is never parsed; it is parsed on read, just never checked on assignment. The `HomePage` summary should point callers who need a usable address at the new property instead of telling them to handle everything themselves. `SupplierID`, the other properties, the constructor and the setters keep their behaviour, so the existing callers that fetch all suppliers or read a product's supplier are unaffected.

A test should pin down the accepted cases: plain http, https, upper-case schemes and surrounding whitespace. It should also cover the rejected ones: null, empty, whitespace-only, a bare host, a relative path and a non-web scheme such as "ftp://example.com". Finally, it should assert that reading `HomePageUri` never changes what `HomePage` returns.

@@ -3,8 +3,11 @@
  * phone, fax and home page. Each value is a private field behind a virtual get/set property that
  * stores and returns it unchanged. The text fields match the customer record's set with one
  * addition, the home page. The key here is an int rather than text. No validation runs anywhere,
- * so null, empty or malformed values are kept exactly as assigned.
+ * so null, empty or malformed values are kept exactly as assigned. A read-only view offers the
+ * home page as a parsed http or https address when the stored text holds one.
  */
+using System;
+
 namespace DataLayer
 {
     public class Supplier
@@ -35,7 +38,8 @@
         private string fax;
         
         /// <summary>
-        /// Stored as plain text. It is not parsed or checked as a web address.
+        /// Stored as plain text and never checked on assignment. HomePageUri parses it on demand
+        /// without changing the stored value.
         /// </summary>
         private string homePage;
         
@@ -188,8 +192,8 @@
         }
         
         /// <summary>
-        /// Returns whatever string was assigned, or null if none was. Callers must handle both
-        /// before using it as an address.
+        /// Returns whatever string was assigned, or null if none was. Callers that need a usable
+        /// web address can read HomePageUri instead of parsing this text themselves.
         /// </summary>
         public virtual string HomePage
         {
@@ -200,6 +204,36 @@
             set
             {
                 this.homePage = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads HomePage as an absolute http or https address. Returns null when HomePage is
+        /// null, blank, not an absolute address, or uses any other scheme. HomePage itself is
+        /// left exactly as assigned.
+        /// </summary>
+        public virtual Uri HomePageUri
+        {
+            get
+            {
+                string text = this.HomePage;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                
+                Uri uri;
+                if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+                
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    return null;
+                }
+                
+                return uri;
             }
         }
     }
